When an enemy is sent to a target position (bosses moving into their fight spot), it always glides there at constant speed. It starts at full speed and stops dead on arrival, which looks mechanical for a boss entrance, and designers cannot tune it without changing code. We want an optional easing curve, set per enemy in the inspector, that shapes how the glide covers the distance over its duration. Enemies that leave it unset, including ones added from code, must glide exactly as they do now. The vertical curve motion must stay untouched.

Right now there are two entry points that move the enemy. `moveTransform(float zDistance)` runs from FixedUpdate for ordinary enemies and applies a z drift. `moveTransform()` runs from Update for bosses and has no drift. Both set the height to `startY + yAnimationcurveOffset`. Once `targetPosition` is set, both then run the same glide: they add a time step to `timeSinceTargetPos` and, while that is below `timeToTargetPos`, place the enemy at `targetPosition.position + (1-timeSinceTargetPos/timeToTargetPos)*deltaVector`. After that they snap onto the target, and in both cases they write the curve height back over y.

The glide is strictly linear. The factor `(1 - elapsed/duration)` falls at a constant rate, so the enemy moves at a constant speed from the first frame and stops abruptly on the last one. That is the gap. Tuning the entrance is a designer concern, and the component already exposes `yMovement` as an AnimationCurve for the vertical motion. An AnimationCurve is the natural way to expose the glide's shape too.

The glide logic appears twice, word for word. The only difference is the time step: `Time.fixedDeltaTime` in one variant and `Time.deltaTime` in the other. If I added easing to each copy separately, I would have two copies of a longer block that could drift apart. So I am pulling the glide into one private helper, `glideToTarget(float deltaTime)`. Each `moveTransform` variant calls it with its own step, and the existing comment about the Update variant counting with deltaTime stays where it is. The helper keeps the same branch structure: elapsed below duration means interpolate, otherwise snap to the target. The height rewrite happens once after either branch instead of being repeated inside both. The result is the same, because both branches ended with identical height lines.

The new public field `targetApproachCurve` maps the fraction of time elapsed to the fraction of distance covered. A small function, `easeApproach(progress)`, returns `progress` unchanged when the curve is null or has no keys, and otherwise returns `targetApproachCurve.Evaluate(progress)`. The interpolation then becomes `(1 - easeApproach(progress)) * deltaVector`. The empty-curve check matters. `AnimationCurve.Evaluate` on a curve with no keys returns 0, and that would leave the enemy parked at its full starting offset for the whole glide before it jumped to the target at the end. A component added with `AddComponent<EnemyMovement>()`, as the boss tests do, leaves the field null. A prefab saved before the field existed will probably deserialize it as an empty curve. Both cases must fall back to linear, so I test for both.

Could I instead add a plain enum or a bool for "smooth" vs "linear" and use `Mathf.SmoothStep`? That would be simpler to set, but it only offers one alternative shape. It would also be inconsistent with how `yMovement` already lets designers draw the motion. A curve covers ease-in, ease-out and even a slight overshoot without any further code. It also costs nothing when left empty.

Now some numbers. Take `timeToTargetPos` at 5, a `deltaVector` whose z component is 10, and 1 second elapsed. Progress is 0.2. Today the enemy sits `(1-0.2)*10 = 8` units in z from the target. With no curve set, `easeApproach(0.2)` returns 0.2, so the new code gives the same 8. If the designer sets an ease-in-out curve from (0,0) to (1,1) with flat tangents, which behaves like smoothstep, the curve gives about 0.104 at 0.2. The enemy is then about 8.96 units away and has barely started moving. At 2.5 seconds both shapes give 0.5, so the enemy is 5 units away either way, because that curve is symmetric.

Edge cases. `timeToTargetPos` has a range of 0 to 10. At 0, `timeSinceTargetPos<timeToTargetPos` is false after the first step, so the enemy goes straight to the snap branch. The division is never reached, exactly as today. If a curve does not end at 1, the last interpolated frame will not sit on the target, and the snap branch will jump there once the time runs out. I am not clamping the curve's output. Values above 1 before the end give a deliberate overshoot, and that is a legitimate use. The jump at the end is the designer's to avoid by ending the curve at 1, and the field comment says what range the curve is expected to map. Values below 0 would push the enemy further out than its starting offset. That is odd but harmless.

Height behaviour is unchanged. In both variants, `yAnimationcurveOffset` is computed before the glide runs, and the helper writes `startY + yAnimationcurveOffset` into y after placing the enemy. The y component of `deltaVector` therefore still has no visible effect, just as now. The easing only shapes x and z in practice.

The time accounting also stays as it is. The FixedUpdate path adds `Time.fixedDeltaTime` and the Update path adds `Time.deltaTime`, now passed in as the helper's argument instead of being read inside each copy. `setTargetTransform` is untouched. It still captures `deltaVector` as the current position minus the target, and the boss spawner's call keeps working without any change. I am leaving `timeSinceTargetPos` alone there as well. Resetting it on a second call would be a separate behaviour change that nobody asked for.

The header comment currently says both paths "glide linearly". That becomes false once a curve can be set, so I am rewording it to say the glide is linear by default and can be shaped by an optional easing curve. The example comment about 2.5 of 5 seconds sitting at half of `deltaVector` moves into the helper. It is now qualified as describing the linear glide, since with a curve the halfway point depends on the curve's value at 0.5.

No external names change. `moveTransform` in both overloads, `setTargetTransform`, `isBoss`, `timeToTargetPos` and the other public fields keep their signatures. The new field is public, so Unity serializes it and shows it in the inspector next to `timeToTargetPos`, and code can assign it too. The two helpers are private.

A test should pin down three things. First, with the curve left null, a boss given a target moves exactly as the linear formula predicts at a few elapsed times. That guards the refactor. Second, with a curve assigned, the position at a given fraction follows the curve's value rather than the fraction. For example, with a curve that stays at 0 until 0.5, the enemy has not moved at 40 percent of the duration. Third, once `timeToTargetPos` has passed, x and z equal the target's and y equals `startY` plus the vertical curve, whatever the approach curve ends at. A case with an empty but non-null curve is worth adding as well, since it checks the fallback that prevents the stuck-then-jump behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy each frame so that its height follows an animation curve over its lifetime.
  * Non-boss enemies also drift along z relative to the player's speed in FixedUpdate, while bosses
- * move in Update with no z drift. Once setTargetTransform is called, both paths glide linearly
- * from the starting offset onto the target over timeToTargetPos seconds and keep the curve height.
+ * move in Update with no z drift. Once setTargetTransform is called, both paths glide from the
+ * starting offset onto the target over timeToTargetPos seconds and keep the curve height. The glide
+ * is linear unless targetApproachCurve has keys, in which case that curve shapes it.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     float timeSinceTargetPos=0;
     [Range(0,10)]
     public float timeToTargetPos=5;
+    // Optional easing for the glide onto the target: maps the elapsed fraction of timeToTargetPos
+    // (0..1) to the travelled fraction of the distance (0..1, should end at 1). Leave it without
+    // keys for the linear glide.
+    public AnimationCurve targetApproachCurve;
 
     void Start()
     {
@@ -70,22 +75,7 @@
         transform.position = tmpTransform;
 
         if(targetPosition!=null){
-            timeSinceTargetPos+=Time.fixedDeltaTime;
-            if(timeSinceTargetPos<timeToTargetPos){
-                // The remaining offset shrinks linearly: with timeToTargetPos 5 and 2.5 s elapsed,
-                // the enemy sits half of deltaVector from the target and reaches it exactly at 5
-                // s.
-                transform.position = targetPosition.position + (1-timeSinceTargetPos/timeToTargetPos)*deltaVector;
-                tmpTransform = transform.position;
-                tmpTransform.y = startY + yAnimationcurveOffset;
-                transform.position = tmpTransform;
-            }
-            else{
-                transform.position = targetPosition.position;
-                tmpTransform = transform.position;
-                tmpTransform.y = startY + yAnimationcurveOffset;
-                transform.position = tmpTransform;
-            }
+            glideToTarget(Time.fixedDeltaTime);
 
         }
     }
@@ -100,23 +90,40 @@
         if(targetPosition!=null){
             // This variant runs from Update, so it counts with deltaTime rather than
             // fixedDeltaTime.
-            timeSinceTargetPos+=Time.deltaTime;
-            if(timeSinceTargetPos<timeToTargetPos){
-                transform.position = targetPosition.position + (1-timeSinceTargetPos/timeToTargetPos)*deltaVector;
-                tmpTransform = transform.position;
-                tmpTransform.y = startY + yAnimationcurveOffset;
-                transform.position = tmpTransform;
-            }
-            else{
-                transform.position = targetPosition.position;
-                tmpTransform = transform.position;
-                tmpTransform.y = startY + yAnimationcurveOffset;
-                transform.position = tmpTransform;
-            }
+            glideToTarget(Time.deltaTime);
 
         }
     }
     
+    // Glides from the offset captured in setTargetTransform onto the target over timeToTargetPos
+    // seconds and keeps the curve height. Once the time is up the enemy sits on the target.
+    void glideToTarget(float deltaTime)
+    {
+        timeSinceTargetPos+=deltaTime;
+        if(timeSinceTargetPos<timeToTargetPos){
+            // For the linear glide, with timeToTargetPos 5 and 2.5 s elapsed, the enemy sits half
+            // of deltaVector from the target and reaches it exactly at 5 s.
+            float progress = timeSinceTargetPos/timeToTargetPos;
+            transform.position = targetPosition.position + (1-easeApproach(progress))*deltaVector;
+        }
+        else{
+            transform.position = targetPosition.position;
+        }
+        tmpTransform = transform.position;
+        tmpTransform.y = startY + yAnimationcurveOffset;
+        transform.position = tmpTransform;
+    }
+
+    float easeApproach(float progress)
+    {
+        // A curve without keys evaluates to 0, which would hold the enemy at its start offset, so
+        // fall back to the linear glide.
+        if(targetApproachCurve==null || targetApproachCurve.length==0){
+            return progress;
+        }
+        return targetApproachCurve.Evaluate(progress);
+    }
+
     public void setTargetTransform(Transform pos){
         // deltaVector is the offset from the target to the current position at call time, which is
         // the starting point of the glide.
